The staging of the lawyer encounter is fixed in code. The scene's target point can be placed anywhere, but where the lawyer appears and stops, the camera limits during the fight, and the camera feel during and after the dialog are all literal numbers, some repeated in several places. Placing the encounter elsewhere leaves the camera held to the old limits. Let designers set all of this per scene in the inspector. Replay and cleanup must honour the same settings as the first run, and scenes that set nothing must play exactly as today.

The scene already takes its target from `Pos`, so on paper it can be dropped anywhere in a level. The staging around that target does not move with the same freedom. The lawyer is put on screen at `Pos + new Vector3(5.0f,0,0)`, walks to `Pos + new Vector3(1.4f,0,0)`, and the fight is confined with `SetTempRestriction (9998f, 10001f)`. The first two follow `Pos`, though their distances cannot be changed; the third is absolute and ignores it.

A worked case shows the trouble. With `Pos` at (10000, 0, 0) the lawyer appears at x 10005, stops at about 10001.4, and the camera gets 9998 and 10001, which are plainly numbers picked for an encounter near that spot. With `Pos` at (200, 0, 0) the lawyer appears at 205 and stops at 201.4, yet the camera still gets 9998 and 10001. Those limits have nothing to do with where the player now stands, and the only remedy is to change the source.

The camera feel has a milder form of the same problem. The values for normal play (a divider of 1.0, 0.35 seconds of interpolation, 0.3 for both horizontal offsets and 0 for the vertical one) are written out once where the dialog hands control back and again in `Cleanup`. The limits are likewise written once in the first-run branch and once in the replay branch. Anyone who tunes one copy and forgets the other gets a scene that looks different after a restart than after a normal finish, and nothing in the code would point that out.

So I want the staging to be data on the component, with each value held once and read wherever it is needed. Public fields with initializers are how the component is already set up: `DifficultyFactor` and its neighbours work that way, and the existing test for this scene fills in its enemy types, enemy count and boxes as public fields too. I add `LawyerSpawnOffset` and `LawyerStopOffset` as vectors, and `CameraLimitLow` and `CameraLimitHigh` as floats.

For the camera feel there are two sets of the same four numbers, one for the dialog and one for play. Eight loose floats would be hard to read in the inspector, so I group them in a small serializable class, `CameraFraming`, with one instance for each. I give it plain public fields and fill them through object initializers, not a constructor with arguments, because Unity's serializer is happiest with a type that has a parameterless constructor. The attribute comes from `System`, which the file must already import, since `Scene` uses `Action`.

The tempting alternative for the limits is to derive them from `Pos`, say two units to the left and one to the right. That would repair the moved scene with no setup at all, but it would silently alter any existing scene whose `Pos.x` is not exactly 10000, and I have no grounds to assume that it is. Absolute fields that default to 9998 and 10001 keep every placed scene as it is, and a designer who moves the encounter sets the two numbers along with `Pos`. In the case above, `CameraLimitLow` 198 and `CameraLimitHigh` 201 make the camera receive 198 and 201.

I name those two fields low and high, not left and right. Judging by the values next to the x coordinates they are probably horizontal bounds, but how the camera interprets the two arguments is its own affair, and these lines only pass them through in order.

Today the two horizontal offsets always carry the same number: 0.8 and 0.8 for the dialog, 0.3 and 0.3 for play. One `XOffset` that feeds both `FollowPlayerXOffset` and `ZoomOutFollowPlayerXOffset` is therefore enough, and it stops the pair from drifting apart. If `GameplayFraming.XOffset` is set to 0.5, both camera properties become 0.5 when the dialog ends and again in `Cleanup`. Under the present lines the same result takes four separate literals.

The moment at which each value is applied matters as much as the value. The dialog framing goes on in two steps: the divider and the vertical offset are set when `Scene` starts and the camera zooms out, while the interpolation time and the horizontal offsets are set only once the lawyer is on screen. Folding both steps into one call would start the sideways shift earlier, so I keep them apart. `Scene` reads its two values straight from `DialogFraming`, and a helper, `ApplyPlayerTracking`, sets the other three where they are set today.

The return to play is the opposite case. Both places run the same sequence: the following state, the divider, the interpolation time, the two horizontal offsets, then the vertical one. That belongs in one method, `ApplyGameplayCamera`, with the assignments in that same order. `Cleanup` also asks for the following state a second time after the offsets are in. It looks redundant, but whether the camera picks up offsets when its state is set is something I would have to check first, so that last call stays.

The limits get a helper as well, `RestrictCameraToEncounter`, called from the first run and from the replay branch. It is a single line, but it carries the promise that the replay uses the same limits as the first run, which until now rested on two identical literals. Lifting the limits when the wave is dead works as before, through `ResetTempRestriction(true)`.

Scenes saved before this change hold no values for the new fields. Unity leaves a field it finds no data for at its initializer, so those scenes get the present numbers, and a component created from code gets them the same way. I do not check that low is below high or that the divider is positive. These are designer values like the difficulty numbers beside them, and a guessed correction would only hide a mistyped one.

The settings are read when they are used, not copied at the start. A value changed while the dialog is open therefore applies at hand-over, which suits tuning in play mode. The comments that state 5 and 1.4 units, and the one that calls the limits fixed, would become wrong, so they now refer to the fields.

A test should first pin the defaults: with nothing set, the lawyer is placed 5 units from `Pos` and sent to 1.4, and the camera ends at 0.35 seconds with offsets of 0.3, 0.3 and 0. A second should set a distinct `GameplayFraming`, call `Cleanup` in the middle of the dialog, and expect the same camera values that a completed dialog leaves. A third should run the scene with `DidDialog` already true and custom limits, and check that the camera receives those once the player passes the target, since the replay branch is the copy most easily forgotten.

@@ -50,6 +50,44 @@
     public int TotalNumEnemies = 20;
     public int SimultaneousEnemies = 4;
 
+	/// <summary>
+	/// One set of camera values. DialogFraming is used while the lawyer walks in and talks, and
+	/// GameplayFraming when control goes back to the player and in Cleanup.
+	/// </summary>
+	[Serializable]
+	public class CameraFraming
+	{
+		// Goes to OrthographicSizeSecondsOfInterpolationDivider.
+		public float SizeDivider = 1.0f;
+		public float SecondsOfInterpolation = 0.35f;
+		// Used for both the normal and the zoomed out horizontal offset.
+		public float XOffset = 0.3f;
+		public float YOffset = 0;
+	}
+
+	/// <summary>
+	/// Where the lawyer appears and where it stops to talk, both measured from Pos.
+	/// </summary>
+	public Vector3 LawyerSpawnOffset = new Vector3(5.0f, 0, 0);
+	public Vector3 LawyerStopOffset = new Vector3(1.4f, 0, 0);
+
+	/// <summary>
+	/// Camera limits while the enemies are alive. They are absolute and do not follow Pos, so set
+	/// them again when the encounter is moved.
+	/// </summary>
+	public float CameraLimitLow = 9998f;
+	public float CameraLimitHigh = 10001f;
+
+	public CameraFraming DialogFraming = new CameraFraming
+	{
+		SizeDivider = 0.5f,
+		SecondsOfInterpolation = 1.5f,
+		XOffset = 0.8f,
+		YOffset = -0.15f
+	};
+
+	public CameraFraming GameplayFraming = new CameraFraming();
+
 	long mSceneJobId;
 	/// <summary>
 	/// Counts taps on DialogBox1 during one showing; it is reset in Scene and again just before the
@@ -70,9 +108,9 @@
 		if (!DidDialog)
 		{
 			mCameraState = mCamera.GetCameraState();
-			mCamera.OrthographicSizeSecondsOfInterpolationDivider = 0.5f;
+			mCamera.OrthographicSizeSecondsOfInterpolationDivider = DialogFraming.SizeDivider;
 			mCamera.SetCameraState(ActorCameraState.ZoomOutFollowingPlayer);
-			mCamera.FollowPlayerYOffset = -0.15f;
+			mCamera.FollowPlayerYOffset = DialogFraming.YOffset;
 		}
 		
 		// All progress flags are cleared so that a replayed scene waits afresh instead of passing
@@ -182,17 +220,18 @@
 			Enemy lawyer = null;
 			
 			// PutEnemyOnScreen can return null, so it is retried once per frame until an enemy
-			// appears 5 units right of Pos; that enemy then walks to 1.4 units right of Pos.
+			// appears at LawyerSpawnOffset from Pos; that enemy then walks to LawyerStopOffset
+			// from Pos.
 			while (lawyer == null)
 			{
-				lawyer = EnemyManagementSystem.Instance.PutEnemyOnScreen(0, Pos + new Vector3(5.0f,0,0));
-				yield return null;
-			}
-			lawyer.MoveTo(Pos + new Vector3(1.4f,0,0), ThrowerReachedPos);
+				lawyer = EnemyManagementSystem.Instance.PutEnemyOnScreen(0, Pos + LawyerSpawnOffset);
+				yield return null;
+			}
+			lawyer.MoveTo(Pos + LawyerStopOffset, ThrowerReachedPos);
 				
-			mCamera.FollowPlayerSecondsOfInterpolation = 1.5f;
-			mCamera.FollowPlayerXOffset = 0.8f;
-			mCamera.ZoomOutFollowPlayerXOffset = 0.8f;
+			// The sideways shift waits until the lawyer is on screen; the zoom out has already
+			// been started by Scene.
+			ApplyPlayerTracking(DialogFraming);
 			
 			while (!mPlayerReachedPos || !mLawyerReachedPos)
 			{
@@ -232,17 +271,8 @@
 			mInGameGUIViewController.ActivateControls(true);
 			mPlayer.DontAnswerToInput = false;
 			
-			// Bounds the camera with fixed limits until AllEnemiesDeadCallBack resets them; the
-			// replay branch sets the same limits.
-			mCamera.SetTempRestriction (9998f, 10001f);
-			
-			mCamera.SetCameraState(ActorCameraState.FollowingPlayer);
-			mCamera.OrthographicSizeSecondsOfInterpolationDivider = 1.0f;
-			
-			mCamera.FollowPlayerSecondsOfInterpolation = 0.35f;
-			mCamera.FollowPlayerXOffset = 0.3f;
-			mCamera.ZoomOutFollowPlayerXOffset = 0.3f;
-			mCamera.FollowPlayerYOffset = 0;
+			RestrictCameraToEncounter();
+			ApplyGameplayCamera();
 			
 			// DidDialog becomes true only after this pause, so if Cleanup stops the job before
 			// then, the dialog plays again on the next run.
@@ -258,13 +288,40 @@
 				yield return null;
 			}
 			
-			mCamera.SetTempRestriction (9998f, 10001f);
+			RestrictCameraToEncounter();
 		}
 			
 		
 		// Both branches reach this point, so enemies already on screen become active only after
 		// the dialog or the crossing.
 		EnemyManagementSystem.Instance.ActivateOnScreenEnemies();
+	}
+
+	/// <summary>
+	/// Bounds the camera with the CameraLimit values until AllEnemiesDeadCallBack resets them. The
+	/// first run and the replay both use it, so their limits are always the same.
+	/// </summary>
+	void RestrictCameraToEncounter ()
+	{
+		mCamera.SetTempRestriction (CameraLimitLow, CameraLimitHigh);
+	}
+
+	void ApplyPlayerTracking (CameraFraming framing)
+	{
+		mCamera.FollowPlayerSecondsOfInterpolation = framing.SecondsOfInterpolation;
+		mCamera.FollowPlayerXOffset = framing.XOffset;
+		mCamera.ZoomOutFollowPlayerXOffset = framing.XOffset;
+	}
+
+	/// <summary>
+	/// Makes the camera follow the player with GameplayFraming, after the dialog and in Cleanup.
+	/// </summary>
+	void ApplyGameplayCamera ()
+	{
+		mCamera.SetCameraState(ActorCameraState.FollowingPlayer);
+		mCamera.OrthographicSizeSecondsOfInterpolationDivider = GameplayFraming.SizeDivider;
+		ApplyPlayerTracking(GameplayFraming);
+		mCamera.FollowPlayerYOffset = GameplayFraming.YOffset;
 	}
 
 	void AllEnemiesDeadCallBack ()
@@ -290,13 +347,7 @@
 		mPlayer.ResetPlayer();
 		mPlayer.FadeIn(10);
 		
+		ApplyGameplayCamera();
 		mCamera.SetCameraState(ActorCameraState.FollowingPlayer);
-		mCamera.OrthographicSizeSecondsOfInterpolationDivider = 1.0f;
-		
-		mCamera.FollowPlayerSecondsOfInterpolation = 0.35f;
-		mCamera.FollowPlayerXOffset = 0.3f;
-		mCamera.ZoomOutFollowPlayerXOffset = 0.3f;
-		mCamera.FollowPlayerYOffset = 0;
-		mCamera.SetCameraState(ActorCameraState.FollowingPlayer);
 	}
 }
